Customers carry a list of allowed payment types and a list of allowed transaction closing methods, but the only way to check whether a given payment type or closing method is acceptable is to take the raw array and search it by hand. Each screen that validates a payment choice or a closing method would repeat that search, including the case of a missing list. Both customer kinds should be able to answer directly whether a given payment type, and whether a given closing method, is allowed for them. A missing list should mean "nothing allowed" and should not make the check fail.

Both `ClubMember` and `PartyCustomer` store `_allowedPaymentTypes` and `_transactionClosingMethods` as arrays handed in through the constructor. They expose them unchanged through `GetAllowedPaymentTypes()` and the `TransactionClosingMethods` property. That is all the file offers. Callers in the program pick entries by position, for example paying with `GetAllowedPaymentTypes()[0]`, and tests read `TransactionClosingMethods[0]`. Nothing answers the question a billing screen actually has: is this particular payment type, or this particular closing method, acceptable for this customer?

That question belongs to the customer, because the customer owns the lists. Today every caller that wants to validate a choice has to fetch the array, deal with it possibly being null, and search it. The same loop would end up written in several places, and nothing would make its null handling agree from one place to the next. I want the customer classes themselves to answer it.

I considered putting the checks on `ICustomer`, since both classes implement it and callers often hold an `ICustomer`. The interface is defined elsewhere, though, and other implementations may exist. Changing it would be a wider and riskier move than this task needs. So I am adding public instance methods to both concrete classes: `IsPaymentTypeAllowed(PaymentType)` and `IsTransactionClosingMethodAllowed(TransactionClosingMethod)`. Both classes get the same two methods with the same behaviour, so code that handles either type reads the same. If the interface later gains them, these methods already fit.

For the search I use `Array.IndexOf`, which is in `System`, already imported, and works on arrays of any element type. It compares through `Equals`. If `PaymentType` is an enum, that is value equality. If it is a class without its own `Equals`, it is reference equality. The instances passed in would then normally be the ones taken from the same customer's arrays, which is how the existing callers already obtain them. That is probably the common pattern, but it still needs to be checked for any caller that builds payment types itself.

The edge case that matters is a null array. The constructors store whatever they are given and never check for null. `Array.IndexOf` throws `ArgumentNullException` on a null array, so each method checks for null first and returns false. A customer with no list therefore allows nothing, which matches what the task asks for. An empty array gives false naturally, because `IndexOf` returns -1. A null argument is not an error either: `IndexOf` returns the index of a null element if the array contains one, and -1 otherwise. I leave that as is and do not treat it specially.

Some examples. Take a `ClubMember` built with a payment type array holding two instances, A and B. Asking `IsPaymentTypeAllowed(B)` gives true, and asking with an instance C that is not in the array gives false. Take a `PartyCustomer` built with null for `transactionClosingMethods`. Today `TransactionClosingMethods` returns null, and a caller that indexes it gets a `NullReferenceException`. With the new method, `IsTransactionClosingMethodAllowed(x)` returns false for any `x`, and `TransactionClosingMethods` still returns null exactly as before.

Nothing existing changes. `GetAllowedPaymentTypes()`, `TransactionClosingMethods`, equality, hashing and the explicit `ICustomer.GetTransactionID()` all keep their current behaviour, so every current caller compiles and behaves the same. The header comment says every field is assigned only in a constructor and exposed read-only. That stays true, because the new methods only read. I am extending that header with a sentence describing the new checks and their "absent list allows nothing" rule, so the summary still covers what the classes offer.

Tests should pin down four things for each class and each list: true for an element that is in the array, false for one that is not, false for an empty array, and false, with no exception, for a null array. The existing `BillNoteTests` fixtures already build members with several payment types and closing methods. One case there can show that each entry returned by `GetAllowedPaymentTypes()` is reported as allowed by `IsPaymentTypeAllowed`, and that each entry of `TransactionClosingMethods` is reported as allowed by `IsTransactionClosingMethodAllowed`.

@@ -5,6 +5,8 @@
  * GetTransactionID returns null. PartyCustomer wraps an already opened transaction and returns its
  * ID through the explicit interface method. It works out discount eligibility each time it is
  * read. The shown code assigns every field only in a constructor and exposes it read-only.
+ * Both customer kinds can also say whether a given payment type or transaction closing method
+ * is allowed for them; a customer without such a list allows nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +102,26 @@
         public bool CanHaveDiscount { get { return _canHaveDiscount; } }
 
         public PaymentType[] GetAllowedPaymentTypes() { return _allowedPaymentTypes; }
+
+        /// <summary>
+        /// Tells whether the member may pay with the given payment type. A member without a list of
+        /// allowed payment types may pay with none.
+        /// </summary>
+        public bool IsPaymentTypeAllowed(PaymentType paymentType)
+        {
+            if (_allowedPaymentTypes == null) return false;
+            return Array.IndexOf(_allowedPaymentTypes, paymentType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the member's transactions may be closed with the given method. A member
+        /// without a list of closing methods allows none.
+        /// </summary>
+        public bool IsTransactionClosingMethodAllowed(TransactionClosingMethod closingMethod)
+        {
+            if (_transactionClosingMethods == null) return false;
+            return Array.IndexOf(_transactionClosingMethods, closingMethod) >= 0;
+        }
 
         /// <summary>
         /// A club member is not tied to an open transaction, so callers get null.
@@ -144,6 +166,17 @@
         public bool CanHaveDiscount { get { return this.HasFidelityCard || ServicesFactory.GetService<IConfigurationsService>().AllowDiscountForAnnonymousCustomer; } }
 
         public PaymentType[] GetAllowedPaymentTypes() { return _allowedPaymentTypes; }
+
+        /// <summary>
+        /// Tells whether the customer may pay with the given payment type. A customer without a list
+        /// of allowed payment types may pay with none.
+        /// </summary>
+        public bool IsPaymentTypeAllowed(PaymentType paymentType)
+        {
+            if (_allowedPaymentTypes == null) return false;
+            return Array.IndexOf(_allowedPaymentTypes, paymentType) >= 0;
+        }
+
         /// <summary>
         /// The ID is reachable only through an ICustomer reference. It is never null, unlike
         /// ClubMember's.
@@ -155,6 +188,16 @@
         public bool HasFidelityCard { get { return _hasFidelityCard; } }
 
         public TransactionClosingMethod[] TransactionClosingMethods { get { return _transactionClosingMethods; } }
+
+        /// <summary>
+        /// Tells whether the customer's transaction may be closed with the given method. A customer
+        /// without a list of closing methods allows none.
+        /// </summary>
+        public bool IsTransactionClosingMethodAllowed(TransactionClosingMethod closingMethod)
+        {
+            if (_transactionClosingMethods == null) return false;
+            return Array.IndexOf(_transactionClosingMethods, closingMethod) >= 0;
+        }
     }
     #endregion
 }
